When anything goes wrong while the login dialog is being prepared or shown, for example while the proxy check is set up or the form is built, the whole host process goes down, because the error occurs on the dialog's own thread and ShowLoginForm never hears of it. The caller should get that error as an ordinary exception from ShowLoginForm, with its original type and stack trace, so it can handle it. Each call must also keep to its own arguments and outcome, so that neither an earlier nor an overlapping call can affect what it shows or returns. Successful calls behave as today.

ShowLoginForm runs the dialog on a separate STA thread and blocks on Join until it finishes. The two sides talk through static fields: the method copies loginUrl, redirecturlToFind, lookupValue and the size into statics, DoWork reads them back on the other thread, and the result travels home through _dialogResult and _returnValue. That mailbox has room for a dialog result and a string, but no room for a failure, and nothing in DoWork catches one.

The consequence is harsh. An exception that escapes the start method of a thread is unhandled as far as the runtime is concerned, and it ends the process. A try block around ShowLoginForm in the calling code does not help, since the exception never crosses to the caller's thread. The WebViewProxyChecker constructor, the LoginForm constructor, ShowDialog and GetReturnValue all run there, so a fault in any of them takes the host application with it instead of failing one login.

The first idea is to wrap the body of DoWork in a catch and leave the rest alone. That would be worse in one respect: after a swallowed failure, _dialogResult and _returnValue still hold whatever the previous call left there, and ShowLoginForm would wrap those in a fresh WebViewResponseManaged as if they were new. So catching the failure only makes sense together with an outcome that belongs to the one call that produced it.

The static fields have a second weakness of the same origin. If two threads call ShowLoginForm at about the same time, the second call can overwrite _loginUrl before the first call's DoWork has read it, and either call can pick up the other's result after its Join. Nothing in these lines serialises the calls. A lock around the method would stop the overlap, but it would make the second caller wait for a person to finish the first dialog, and it would still keep per-call data in shared places.

I therefore keep the state in locals of ShowLoginForm and let the thread's lambda capture them. DoWork takes the four inputs as parameters and returns a WebViewResponseManaged, and the lambda stores either that response or the captured failure. A small class holding the inputs and the outcome would do the same job, but with one method starting the thread and waiting for it, it would only add ceremony. Each call gets its own captured variables, so there is nothing left over from an earlier one.

For carrying the exception I use ExceptionDispatchInfo from the standard library. Writing throw with a saved exception object would reset its stack trace to ShowLoginForm and hide where the dialog thread failed. Wrapping it in a new exception would keep the trace as an inner exception, but then callers would have to unwrap it to see the real type. Capture followed by Throw keeps both the type and the original trace, and appends the caller's side to it. It needs .NET Framework 4.5 or later, which the project probably targets already but which is worth confirming in its settings.

Take a call where the WebViewProxyChecker constructor throws a UriFormatException on a malformed address; whether it does so for a given string still has to be checked, but the path is the same for any exception. Under the present lines the exception leaves DoWork, the runtime treats it as unhandled, and the process ends before ShowLoginForm can return. Under the new lines the lambda captures it, Join returns, failure is not null, and the caller receives the same UriFormatException.

Now take two overlapping calls, one for address A and one for address B. Today, if B is written to _loginUrl before the first DoWork reads it, both forms open on B. With the parameters, the first DoWork receives A and the second receives B whatever the timing. For a single successful call nothing differs: if the user cancels and GetReturnValue gives an empty string, the caller gets a response built from DialogResult.Cancel and that empty string, as now.

Reading the two locals after Join is safe without volatile or a lock, because Join guarantees that everything the finished thread wrote is seen by the thread that waited. The order inside DoWork also matters and stays put: the proxy checker first, then SetProcessDPIAware, then the form, and the return value only after ShowDialog has come back. A null size still reaches LoginForm unchanged, and its constructor already treats null or a zero width or height as a request for the default size.

There is a limit to what this catches. Windows Forms normally routes exceptions from event handlers inside the running message loop to its own thread exception handling, so those probably never reach the lambda, just as they do not leave DoWork today. Changing that would mean altering the application's exception mode, which is the host's decision. One visible shift is that a process-wide unhandled exception handler no longer sees dialog thread failures first; they arrive at the caller, and only go further if nobody handles them there.

A test should pin down that a failure on the dialog thread surfaces from ShowLoginForm with its original type and with DoWork in its stack trace, and that a good call after a failed one returns its own outcome. Since the form needs a desktop session, the easiest case is an address that makes the proxy checker throw, if one exists. The comment at the head of the file also has to be rewritten, because it describes the static fields as the channel between the two threads.

@@ -1,10 +1,12 @@
 /*
  * Shows the login dialog on its own STA thread and returns the outcome to the caller.
- * ShowLoginForm copies its arguments into static fields, starts DoWork and blocks on Join. DoWork
- * builds a proxy checker and the LoginForm from those fields, shows the form modally, and writes
- * the dialog result and the looked-up query value back to other static fields. ShowLoginForm then
- * wraps those fields in a WebViewResponseManaged.
+ * ShowLoginForm passes its arguments to DoWork on that thread and blocks on Join. DoWork builds a
+ * proxy checker and the LoginForm from them, shows the form modally, and returns the dialog result
+ * and the looked-up query value in a WebViewResponseManaged. An exception that leaves DoWork is
+ * captured and rethrown to the caller of ShowLoginForm. No state is shared between calls.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -47,50 +49,58 @@
 
     public static class Program
     {
-        static LoginFormSizeManaged _loginFormSize = null;
-
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool SetProcessDPIAware();
-
-        static string _loginUrl = string.Empty;
-
-        static string _redirecturlToFind = string.Empty;
-
-        static string _returnValue = string.Empty;
-
-        static string _lookupValue = string.Empty;
 
         // Dialog with a login form. 
         public static WebViewResponseManaged ShowLoginForm(string loginUrl, string redirecturlToFind, string lookupValue, LoginFormSizeManaged setLoginFormSize = null)
         {
-            _loginUrl = loginUrl;
-            _redirecturlToFind = redirecturlToFind;
-			_loginFormSize = setLoginFormSize;
-            _lookupValue = lookupValue;
+            // Written by the dialog thread and read here only after Join. They are locals, so the
+            // outcome belongs to this call alone.
+            WebViewResponseManaged response = null;
+            ExceptionDispatchInfo failure = null;
 
             //Workaround for BPMSBSP-5222 - create a thread to prevent mouse clicks to update through to UInt with DPI issue
-            Thread thread1 = new Thread(DoWork);
+            Thread thread1 = new Thread(() =>
+            {
+                try
+                {
+                    response = DoWork(loginUrl, redirecturlToFind, lookupValue, setLoginFormSize);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left this thread would end the whole process.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
             // The apartment must be set to STA before Start, because the WebBrowser hosts an
             // ActiveX control.
             thread1.SetApartmentState(ApartmentState.STA);
             thread1.Start();
             thread1.Join();
 
-            return new WebViewResponseManaged(_dialogResult, _returnValue);
+            if (failure != null)
+            {
+                // Keeps the exception type and the stack trace of the dialog thread.
+                failure.Throw();
+            }
+
+            return response;
         }
 
-        static DialogResult _dialogResult = DialogResult.None;
-
-        private static void DoWork()
+        // Runs on the dialog thread.
+        private static WebViewResponseManaged DoWork(string loginUrl, string redirecturlToFind, string lookupValue, LoginFormSizeManaged loginFormSize)
         {
-            WebViewProxyChecker proxyChecker = new WebViewProxyChecker(_loginUrl);
+            WebViewProxyChecker proxyChecker = new WebViewProxyChecker(loginUrl);
             // Called before the form is created, so the DPI values the form reads are the real
             // ones.
             SetProcessDPIAware();
-            LoginForm LoginDialog = new LoginForm(_loginUrl, _redirecturlToFind, _lookupValue, proxyChecker, _loginFormSize);
-            _dialogResult = LoginDialog.ShowDialog();
+            LoginForm LoginDialog = new LoginForm(loginUrl, redirecturlToFind, lookupValue, proxyChecker, loginFormSize);
+            DialogResult dialogResult = LoginDialog.ShowDialog();
             // Read after ShowDialog returns, so it uses the last URL the browser reached.
-            _returnValue = LoginDialog.GetReturnValue();
+            string returnValue = LoginDialog.GetReturnValue();
+
+            return new WebViewResponseManaged(dialogResult, returnValue);
         }
     }
 
